The CSV round-trip tests check much less than they claim. The gross import test compares every field only for the first income row. The net import test looks only at the 19 % row, never at the 7 % row. Nothing shows that the export really writes comma decimals under de-DE, or that the special characters are actually quoted in the file text. Errors are tested for only one column. The tests should pin down every imported field of both rows, the raw file format, a header-only file, and the error message for bad amount, rate and date values.

The class builds a small fixture in its constructor: two incomes, R-2 at 7 % and R-1 at 19 %, stored in that order, and one expense, B-7. It switches CurrentCulture to de-DE. Each test then exports through ExportService to one path and reads the result back through ImportService. The file's opening comment says the import must restore every field. In several places the assertions fall short of that.

In the gross income test every field of importiert[0], the Beta row, is compared. For importiert[1] only Bezahlt and Netto are checked. Date, invoice number, customer, gross amount, VAT and rate of the Alpha row could come back wrong and the test would still pass. Alpha is the only 19 % row in the income fixture, so it is the row that exercises the main rate. I compare those six fields as well. Brutto should come back as 1190, and the VAT as 190. That holds whether the import reads the VAT column or computes it as 1190 − 1000.

The net income test has the mirror-image gap. It checks Alpha's Netto, Brutto and Umsatzsteuer and never looks at Beta. The derivation at 7 % goes through the same formula with a different factor, and a rounding or rate-lookup mistake would show up there first. Under the present lines, a net import that turned Beta into Brutto 100 and VAT 0 would pass unnoticed. Under the new lines, Beta must give Netto 100, Brutto 100 × 1.07 = 107 and VAT 107 − 100 = 7, and keep its date, number, customer, rate and the Bezahlt value false. I also assert a count of two, so that a lost or duplicated row cannot hide behind the index access. For Alpha I add the rate and the paid flag, since the net layout carries both columns.

The expense round trip already checks all twelve fields of the gross import. Its second half re-reads the same file with the net flag and then checks only Netto and Brutto. The derived input tax is the figure the whole program exists for, so I add Vorsteuer 9.5 (59.5 − 50), the rate 19 and the receipt number B-7. I extend the comment above those checks with the input-tax arithmetic so that it still describes everything it introduces.

The quoting test stores a second expense whose supplier contains a semicolon, whose description contains quote characters and whose remark contains CRLF. It then checks that these three strings come back intact and that there are exactly two records. Two weaknesses remain. First, a parser that misreads the quoted record could still shift fields of the other record, and nothing checks that B-7 kept its receipt number and remark, or that B-8 kept its own receipt number and category. Second, the test only shows that export and import agree with each other. If both used some private escaping instead of CSV quoting, the round trip would pass while any spreadsheet would split the supplier at the semicolon. So I read the raw file text after the export. I assert that it contains the supplier wrapped in double quotes, and the description in quotes with its inner quotes doubled, the way CSV writes them. The comment in that test already states that these values need quoting in the file, so this only makes that statement testable.

The decimal separator has the same blind spot. The opening comment claims that switching to de-DE makes the export write comma decimals, and that the import must turn them back. If the export ignored the culture and wrote points, and the import also read points, every round trip in this class would still pass. I add a separate test that exports the expenses and reads the file text. It asserts that "59,5" is present and "59.5" is absent. I pick 59.5 on purpose. It has one fractional digit, so "59,5" is a substring of both a plain and a two-digit format such as "59,50". It is below a thousand, so no group separator can interfere. With the present lines there is no check at all. With the new test, a culture-blind export of 59.5 as "59.5" fails on both assertions. I do not add a check for "9,5", because it is contained in "59,5" and would prove nothing.

The error-message test covers a missing Brutto column and one bad Bezahlt value. Amount, rate and date columns are parsed differently from a boolean, and each can fail on its own. The import should name the column and quote the value for each of them, as it does for Bezahlt. A theory with three inline cases covers this: Netto with "hundert", Steuersatz with "neunzehn", and Datum with "32.13.2024".

For the theory I first considered a hand-written file, as the existing test uses. That needs a valid value for every other column, including Bezahlt. The only Bezahlt word the file shows is an invalid one, and a wrong guess would make the test fail for the wrong column. Instead I take the net export, which the existing tests already prove readable. I split its header on semicolons and find the column by name. Then I replace just that field in the first data line and write the lines back. Every other value in the file stays something the exporter itself produced, so the only defect is the one under test. The Einnahmen rows contain no semicolons or line breaks (R-2, Beta AG and numbers), so plain splitting is safe here. I still assert that the column index is found, with a message naming the column, so that a renamed header gives a clear failure instead of an index error.

The chosen invalid values are not ambiguous. "hundert" and "neunzehn" parse as neither decimal nor integer in any culture, and 32.13.2024 has both day and month out of range. A lenient parser cannot accept them by accident, and the assertion on the message text really tests the reporting.

The remaining gap is the degenerate file. Someone who exports from an empty period and re-imports gets a file with a header and no rows. That should give an empty list, not an exception and not a phantom row built from a trailing newline. I write exactly the header that the existing hand-written case uses, followed by a newline, and assert Assert.Empty on the net import. The expectation is mine, and it is the sensible one for a tool whose users export by period. If the import currently throws on this input, the test makes that visible, which is the point.

Everything new uses only what the file's existing usings already provide: File.ReadAllText, File.WriteAllText, File.ReadAllLines, File.WriteAllLines, Array.IndexOf, string.Join and xUnit's Theory and InlineData. No new using is needed, since System, System.IO and Xunit are already imported. The constructor, the Dispose culture restore and the shared path stay as they are. Every new test runs under the same de-DE fixture, and the theory's three cases each get a fresh instance and so a fresh fixture.

No existing assertion is loosened or dropped. The additions only compare more fields, inspect the raw text, or add cases. I also extend the opening comment of the file so that it mentions the format checks, the header-only case and the per-column error messages. Otherwise a reader would take it for a complete list of what the class covers while it describes only the round trips.

@@ -5,6 +5,9 @@
  * expense before every test. Switching CurrentCulture to de-DE makes the export write comma
  * decimals, which the import must turn back. Dispose restores the former culture so that later
  * tests are not affected.
+ * Besides the round trips, the raw file text is checked for comma decimals and CSV quoting, a
+ * header-only file must yield no rows, and an invalid amount, rate or date must be reported with
+ * its column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,15 @@
             Assert.True(importiert[1].Bezahlt);
             // R-1's net value is computed back from its gross amount: 1190 / (1 + 19/100) = 1000.
             Assert.Equal(1000m, importiert[1].Netto);
+
+            // The remaining fields of R-1 must come back as stored, like those of R-2 above.
+            Einnahme alpha = importiert[1];
+            Assert.Equal(new DateTime(2024, 4, 1), alpha.Datum);
+            Assert.Equal("R-1", alpha.Rechnungsnummer);
+            Assert.Equal("Alpha GmbH", alpha.Kunde);
+            Assert.Equal(1190m, alpha.Brutto);
+            Assert.Equal(190m, alpha.Umsatzsteuer);
+            Assert.Equal(19, alpha.Steuersatz);
         }
 
         [Fact]
@@ -96,6 +108,8 @@
             new ExportService().ExportiereEinnahmen(_datei, true);
 
             List<Einnahme> importiert = new ImportService().ImportiereEinnahmen(_datei, true);
+
+            Assert.Equal(2, importiert.Count);
 
             // The net import derives the other values: gross is 1000 × 1.19 = 1190, and the VAT is
             // 1190 − 1000 = 190.
@@ -103,6 +117,19 @@
             Assert.Equal(1000m, alpha.Netto);
             Assert.Equal(1190m, alpha.Brutto);
             Assert.Equal(190m, alpha.Umsatzsteuer);
+            Assert.Equal(19, alpha.Steuersatz);
+            Assert.True(alpha.Bezahlt);
+
+            // The reduced rate takes the same path: 100 × 1.07 = 107, and the VAT is 107 − 100 = 7.
+            Einnahme beta = importiert[0];
+            Assert.Equal(new DateTime(2024, 5, 3), beta.Datum);
+            Assert.Equal("R-2", beta.Rechnungsnummer);
+            Assert.Equal("Beta AG", beta.Kunde);
+            Assert.Equal(100m, beta.Netto);
+            Assert.Equal(107m, beta.Brutto);
+            Assert.Equal(7m, beta.Umsatzsteuer);
+            Assert.Equal(7, beta.Steuersatz);
+            Assert.False(beta.Bezahlt);
         }
 
         [Fact]
@@ -126,10 +153,13 @@
             Assert.Equal("bar", a.Bemerkung);
 
             // The gross export file is read again with the net flag, which requires a Netto column
-            // in it. The result must agree: 50 × 1.19 = 59.5.
+            // in it. The result must agree: 50 × 1.19 = 59.5, and the input tax is 59.5 − 50 = 9.5.
             Ausgabe netto = Assert.Single(new ImportService().ImportiereAusgaben(_datei, true));
             Assert.Equal(50m, netto.Netto);
             Assert.Equal(59.5m, netto.Brutto);
+            Assert.Equal(9.5m, netto.Vorsteuer);
+            Assert.Equal(19, netto.Steuersatz);
+            Assert.Equal("B-7", netto.Belegnummer);
         }
 
         [Fact]
@@ -145,6 +175,12 @@
             });
 
             new ExportService().ExportiereAusgaben(_datei, false);
+
+            // The file itself must use CSV quoting, so that other programs read the same fields:
+            // the whole value in double quotes, and inner quotes doubled.
+            string inhalt = File.ReadAllText(_datei);
+            Assert.Contains("\"Meier; Söhne\"", inhalt);
+            Assert.Contains("\"Toner \"\"XL\"\"\"", inhalt);
 
             List<Ausgabe> importiert = new ImportService().ImportiereAusgaben(_datei, false);
 
@@ -156,6 +192,12 @@
             Assert.Equal("Toner \"XL\"", a.Beschreibung);
             Assert.Equal(119m, a.Brutto);
             Assert.Equal("Teil 1\r\nTeil 2", a.Bemerkung);
+            Assert.Equal("B-8", a.Belegnummer);
+            Assert.Equal("Büro", a.Kategorie);
+
+            // The record next to the quoted one must not have any of its fields shifted.
+            Assert.Equal("B-7", importiert[0].Belegnummer);
+            Assert.Equal("bar", importiert[0].Bemerkung);
         }
 
         [Fact]
@@ -179,5 +221,50 @@
             Assert.Contains("Bezahlt", ungueltig.Message);
             Assert.Contains("vielleicht", ungueltig.Message);
         }
+
+        [Theory]
+        [InlineData("Netto", "hundert")]
+        [InlineData("Steuersatz", "neunzehn")]
+        [InlineData("Datum", "32.13.2024")]
+        public void UngueltigerWertInEinerSpalte_NenntSpalteUndWert(string spalte, string wert)
+        {
+            // The net export serves as a valid file. Only one field of the first data line is
+            // replaced, so every other value in it stays readable.
+            new ExportService().ExportiereEinnahmen(_datei, true);
+            string[] zeilen = File.ReadAllLines(_datei);
+            int index = Array.IndexOf(zeilen[0].Split(';'), spalte);
+            Assert.True(index >= 0, $"Die Spalte {spalte} fehlt im Netto-Export.");
+
+            string[] felder = zeilen[1].Split(';');
+            felder[index] = wert;
+            zeilen[1] = string.Join(";", felder);
+            File.WriteAllLines(_datei, zeilen);
+
+            Exception fehler = Assert.ThrowsAny<Exception>(
+                () => new ImportService().ImportiereEinnahmen(_datei, true));
+            Assert.Contains(spalte, fehler.Message);
+            Assert.Contains(wert, fehler.Message);
+        }
+
+        [Fact]
+        public void Export_SchreibtBetraegeMitDezimalkomma()
+        {
+            new ExportService().ExportiereAusgaben(_datei, false);
+
+            // Under de-DE the gross amount 59.5 must appear with a comma. A point would mean that
+            // the export ignores the culture, and the round trips above would only agree by chance.
+            string inhalt = File.ReadAllText(_datei);
+            Assert.Contains("59,5", inhalt);
+            Assert.DoesNotContain("59.5", inhalt);
+        }
+
+        [Fact]
+        public void NurKopfzeile_LiefertKeineEintraege()
+        {
+            // A file with a valid header and no data line is not an error; it simply holds no rows.
+            File.WriteAllText(_datei, "Datum;Rechnung;Auftraggeber;Netto;Steuersatz;Bezahlt\n");
+
+            Assert.Empty(new ImportService().ImportiereEinnahmen(_datei, true));
+        }
     }
 }
